The message translation only finds a SQL Server error when it is the thrown exception itself or its direct inner exception. Errors that arrive wrapped more deeply, for example through a data source's reflection call, the page's unhandled-error wrapper or an aggregate of several exceptions, reach the user as the wrapper's generic text. A usual error, such as a duplicate or a missing value, is also recognised only when it is the first error in the collection. The translation should find the error wherever it sits in the chain and in any position, so users get the Hungarian wording.

Today translate takes the SqlException from two places only: `ex as SqlException ?? ex.InnerException as SqlException`. Anything one level deeper is invisible to it. When nothing is found, it returns ex.Message, apart from the special case of an ArgumentOutOfRangeException about SelectedValue, and that case also looks only at the outermost exception. In a web forms application the database error rarely travels that cleanly. A data source that calls its select or update method through reflection wraps the error in a TargetInvocationException, often with another exception between that and the SqlException. An error that escapes a page event comes back as an HttpUnhandledException, and parallel work gives an AggregateException. In all those cases the user sees "Exception has been thrown by the target of an invocation." or the page wrapper's text instead of "Már van ilyen adat rögzítve!".

The second gap is in the switch. sql.Number is the number of the first error in the collection, so a message in words appears only when the recognised error happens to come first. The trigger branch above it already looks at every error in the collection. The ordinary errors deserve the same treatment, because a batch or a procedure can report something unremarkable before the constraint violation that actually matters.

My plan has three parts. The first is one generic search, find<T>, that walks the InnerException chain from the outside in. It returns the first exception of type T that satisfies a predicate, and when it meets an AggregateException it searches each of its InnerExceptions recursively. After an aggregate it stops walking the chain, because AggregateException.InnerException is only the first of InnerExceptions and has already been searched. The SqlException lookup and the SelectedValue check both use this search, so the order of preference stays the same as today: the outermost match wins.

The second part moves the switch into wordsOf(SqlError), which returns the Hungarian text or null. translate then loops over the errors and returns the first non-null result. The 547 case now checks error.Message for "DELETE" rather than sql.Message. For the usual 547 error the DELETE wording sits in that error's own message ("The DELETE statement conflicted with the REFERENCE constraint…"), so the result is the same. It also no longer picks up the word from an unrelated error in the same collection.

The third part covers the case where no SqlException exists at all. Here the returned message comes from unwrap(ex), which steps inward only through wrappers that carry no meaning of their own: TargetInvocationException, HttpUnhandledException, and an AggregateException with exactly one inner exception. I deliberately do not take the innermost message of every chain. An application exception built as new Exception("…", inner) has a meaningful outer message that callers expect to see, and IR_fgv itself throws a new Exception with the translated text, though without an inner exception. Unwrapping that would change results nobody asked to change. TargetInvocationException needs System.Reflection. HttpUnhandledException is in System.Web, which is already imported, and AggregateException and Func are in System.

A side effect concerns an empty error collection. The old code read sql.Number there, which indexes the first error and fails. The new loop simply finds nothing, and a join of nothing would be an empty message. So the fallback returns sql.Message when errors is empty, and otherwise the distinct joined error messages as before, with the Mono comment still accurate.

Here is the first example. The exception is a TargetInvocationException whose inner exception is an InvalidOperationException, whose inner exception is a SqlException with error 2627. Today ex is not a SqlException and ex.InnerException is the InvalidOperationException, so sql is null and the result is the wrapper's message. With the new search, find<SqlException> reaches the third link, the trigger test fails, wordsOf returns "Már van ilyen adat rögzítve!", and that is the result.

The second example is a SqlException whose collection holds error 3621 "The statement has been terminated." followed by error 2601. Today sql.Number is 3621, no case matches, and the user gets both English messages joined with a newline. With the new loop, 3621 gives null, 2601 gives "Már van ilyen adat rögzítve!", and that is returned. For the common order, 547 first and 3621 second, both versions give the same reference message.

Everything that worked before keeps its result. A single-error SqlException, or one directly inside another exception, is found at the same link and mapped by the same case to the same text. The trigger branch is untouched: it still joins the non-3609 messages with "<br/>" or falls back to "A műveletet az adatbázis nem engedte!". trigger_key keeps its name and value, which matters because several pages still test ex.Message against it. The public signature of ExceptionMessageTranslate and the toPage and plus handling do not change. I extend the doc comment on ExceptionMessageTranslate to say where the error is looked for.

For edge cases, an AggregateException with several inners whose first inner is not SQL-related now still yields the SqlException found in a later inner. If no inner contains one, the aggregate is not unwrapped, because the count is not one, so its own message stands. A TargetInvocationException without an inner exception is returned as it is. An ArgumentOutOfRangeException whose message lacks SelectedValue still falls through to its own message.

The existing tests built from a (number, message) pair should pass unchanged. New tests should pin down several cases: a SqlException at depth two or three behind a TargetInvocationException; one inside the second exception of an AggregateException; a collection whose recognised error comes second; a DELETE-type 547 next to an unrelated first error; and a TargetInvocationException around a plain exception, expecting the plain exception's message. A further test should confirm that new Exception("outer", new Exception("inner")) still gives "outer".

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using kozszolgalati.pages;
@@ -32,8 +33,12 @@
         /// <summary>
         /// The user's message of the error: for a trigger its own message, for the usual SQL
         /// Server errors (reference, duplicate, missing value, too long text, deadlock, timeout) a
-        /// message in words, otherwise the error's message. With toPage the message also goes to
-        /// the message label of the current page's master (plus: after the message already there).
+        /// message in words, otherwise the error's message. The SQL Server error is looked for in
+        /// the whole chain of inner exceptions (in every exception of an AggregateException too),
+        /// and any of its errors may give the message in words; a mere wrapper (reflection, the
+        /// page's unhandled error) gives the wrapped exception's message. With toPage the message
+        /// also goes to the message label of the current page's master (plus: after the message
+        /// already there).
         /// </summary>
         public static string ExceptionMessageTranslate(bool toPage, Exception ex, bool plus)
         {
@@ -49,12 +54,12 @@
 
         private static string translate(Exception ex)
         {
-            SqlException sql = ex as SqlException ?? ex.InnerException as SqlException;
+            SqlException sql = find<SqlException>(ex, e => true);
             if (sql == null)
             {
-                if (ex is ArgumentOutOfRangeException && ex.Message.Contains("SelectedValue"))
+                if (find<ArgumentOutOfRangeException>(ex, e => e.Message.Contains("SelectedValue")) != null)
                     return "A kiválasztott érték nem szerepel a listában!";
-                return ex.Message;
+                return unwrap(ex).Message;
             }
 
             SqlError[] errors = sql.Errors.Cast<SqlError>().ToArray();
@@ -64,10 +69,24 @@
                 return own.Length > 0 ? own : "A műveletet az adatbázis nem engedte!";
             }
 
-            switch (sql.Number)
+            // Not only sql.Number, which is the first error's: the first error with a message in words.
+            foreach (SqlError error in errors)
+            {
+                string words = wordsOf(error);
+                if (words != null)
+                    return words;
+            }
+            // The errors' own messages (Mono's SqlException.Message repeats them).
+            return errors.Length > 0 ? string.Join("\n", errors.Select(e => e.Message).Distinct()) : sql.Message;
+        }
+
+        /// <summary>The message in words of a usual SQL Server error, or null.</summary>
+        private static string wordsOf(SqlError error)
+        {
+            switch (error.Number)
             {
                 case SQL_CONSTRAINT:
-                    return sql.Message.Contains("DELETE") ? "Olyan adatot, melyre hivatkozás van, nem lehet törölni!"
+                    return error.Message.Contains("DELETE") ? "Olyan adatot, melyre hivatkozás van, nem lehet törölni!"
                         : "A megadott érték nem felel meg az adatbázis feltételeinek (hivatkozott adat nincs, vagy érvénytelen érték)!";
                 case SQL_UNIQUE_INDEX:
                 case SQL_UNIQUE_CONSTRAINT:
@@ -82,8 +101,42 @@
                 case SQL_TIMEOUT:
                     return "Az adatbázis nem válaszolt időben, próbálja újra!";
             }
-            // The errors' own messages (Mono's SqlException.Message repeats them).
-            return string.Join("\n", errors.Select(e => e.Message).Distinct());
+            return null;
+        }
+
+        /// <summary>
+        /// The outermost exception of type T in the chain of inner exceptions that matches; an
+        /// AggregateException is searched in all of its exceptions.
+        /// </summary>
+        private static T find<T>(Exception ex, Func<T, bool> match) where T : Exception
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                T found = e as T;
+                if (found != null && match(found))
+                    return found;
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        found = find(inner, match);
+                        if (found != null)
+                            return found;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The exception inside the wrappers that carry no message of their own.</summary>
+        private static Exception unwrap(Exception ex)
+        {
+            while (ex.InnerException != null && (ex is TargetInvocationException || ex is HttpUnhandledException
+                || (ex is AggregateException && ((AggregateException)ex).InnerExceptions.Count == 1)))
+                ex = ex.InnerException;
+            return ex;
         }
 
         /// <summary>The master of the current request's page that shows messages, if any.</summary>
